Setting form values only works on pages where elements have IE's fireEvent. Elsewhere, the first text box, drop-down, checkbox or radio button that gets its value throws right after it is set. The page's own handlers never run, and any further matched fields stay untouched. Filling a form should work on those pages too: click and change handlers run, text fields also raise input, and a checkbox or radio button ends in the requested state with change handlers having seen that state. Pages whose elements do have fireEvent must see the same values and the same events as today.

The helpers that write form values all finish the same way: they set something through jQuery or selectedIndex and then call fireEvent on the element, with 'onclick' and 'onchange' for checkboxes and radio buttons and 'onchange' alone for text boxes, text areas and drop-downs. That method belongs to IE's older event model. An element in a document mode or browser without it has no such property, so the call is a call on undefined and throws a TypeError.

The throw comes after the value is written, which makes the failure half-done rather than clean. A text box shows its new text, but the page's change handler never hears of it, so dependent totals, validation or a submit button probably stay stale. The exception also leaves the loop over matched fields, so everything after the first field is skipped. I expect an outer handler to catch it, but that cannot bring back the missed events.

The smallest remedy would be a helper that uses fireEvent when the element has it and otherwise creates a DOM event and dispatches it. For text areas and drop-downs that is nearly all there is to it. RaiseElementEvent does this, taking the name without its 'on' prefix, because the standard API wants 'change' where the older one wants 'onchange'. I test for the property on the element itself rather than for a browser version, because the property is exactly what the call depends on.

Checkboxes are where a straight swap goes wrong. The present order is to set the checked state first and then fire click, which relies on the fired click running handlers and leaving the state alone. A dispatched click is different: the browser performs the control's own action, so a checkbox flips. Ticking a box and then dispatching a click on it would leave it clear, which is worse than an exception because nothing announces it.

Take two checkboxes with the values 'a' and 'b', both clear, and valueStr 'b', on a page without fireEvent. Today the first box matches nothing, for the second find becomes true, it is set through attr, and then tmp.fireEvent('onclick') throws, so neither handler runs. With a naive dispatch the second box would be ticked, then flipped back to clear by the click. Under the new code it is put to clear, the click flips it to ticked, its click handler reads ticked, and change is raised.

So SetCheckedAndRaise starts the box in the opposite state on the standard path and lets the click bring it to the wanted one. A page handler may cancel the click, in which case the browser restores the earlier state; a disabled control may not react at all. For both I compare the state afterwards and write the wanted value if it differs. The cost is that a click handler which deliberately reverses the box is overruled, and I accept that because the caller asked for a definite state.

Change needs the same care. Browsers normally raise change themselves as part of a click on a checkbox, and a second one would run the page's handler twice. Older implementations may not be consistent about it, so I do not want to assume either way. A temporary change listener notes whether the click already produced one. If it did and the state is right, nothing more is raised; if it did not, or if the state had to be corrected, change is raised explicitly so that its last run sees the final state.

Unticking a radio button is the odd case, since no user click can do that. During the dispatched click the button counts as checked, so a click handler sees it checked; afterwards the state is corrected to unchecked and change follows. For CLEAR_ALL over a group this still ends with every button clear, because each visited one finishes unchecked and briefly selecting one can only clear its neighbours.

I keep the existing attr('checked', ...) call at the start for both paths, with 'true' or the empty string exactly as now, so anything reading through jQuery afterwards finds what it finds today. The exception is clearing on the standard path. Some jQuery versions treat the empty string as a request to set the attribute, so there I also remove it, and the property is written directly in any case. On the fireEvent path nothing beyond the present attr, onclick and onchange sequence happens.

The checkbox code repeats its set-and-fire steps in every matching branch. Since each of those would have to learn the new rules, I would rather gather the three tests, '#' plus id, value, and bare id, into one predicate that keeps their order and short-circuiting. The order matters because the value test calls toUpperCase on the attribute and fails if there is none, whereas a '#id' match returns before reaching it. The id handed in is already upper-cased, as the comparison needs. The single-element case adds 'TRUE' and '1' on top and clears the box otherwise, as it does now.

For text boxes and text areas the standard path raises input before change. Someone typing in such a browser produces both, and scripts there often listen only to input, so change alone could leave the page unaware of the text. On the fireEvent path I leave that out, since today only onchange is fired and the events on those pages must stay as they are. Drop-downs get change alone on both paths.

A drop-down shows the gain plainly. With an option whose value is '3' and valueStr '3', today the value is set and then fireEvent throws, so a dependent list would not reload. The new code sets the same value and dispatches a bubbling change, which reaches handlers on the select and on its ancestors. The fallback that tries index 0 and then index 1 when the value is empty keeps its order, raising change after each step; today, without fireEvent, it never gets as far as index 1.

A test page should cover both models. Without fireEvent, I would pin that ticking a clear box and ticking an already ticked box both end ticked, with one click and one change each; that a click handler calling preventDefault does not prevent the tick; that CLEAR_ALL leaves a group empty; and that two matching text boxes are both filled, each raising input and then change. With a stubbed fireEvent, it should record 'onclick' then 'onchange' for a box and only 'onchange' for text, as now.

Two things still have to be checked on real pages. How attr('value', ...) behaves depends on the jQuery version the page loads; I leave those calls alone because this is about events, not about how the value is written. The opening comment also needs adjusting, since it says the helpers call IE's fireEvent as though that were the only route, and the summary above the script should explain why a box starts out reversed, because that step looks like a mistake to anyone who does not know the reason.

@@ -5,8 +5,9 @@
  * treated as handled, and sets window.close to null. The helper script locates page elements by
  * CSS selector plus a substring key and then sets form values, clicks elements, evaluates
  * conditions or gathers values. AllJsFunction is the prelude followed by the helper script, so one
- * string installs both. The helpers call jQuery and IE's fireEvent, so they need jQuery loaded in
- * the page.
+ * string installs both. The helpers call jQuery, so they need jQuery loaded in the page. After a
+ * form value is set they raise its events through IE's fireEvent where the element has it, and
+ * through createEvent and dispatchEvent where it does not.
  */
 using System;
 
@@ -124,7 +125,11 @@
         /// outerHTML does. An empty key keeps every match. A negative index makes GatherValueHasKey
         /// join the values of all matches with '|', for example 'a|b'. JudgeFixedObj turns 'x&gt;1'
         /// into 'return x&gt;1;' and evaluates it as a function of thisObj, gatherValue and
-        /// uploadValue.
+        /// uploadValue. RaiseElementEvent runs an element's handlers through fireEvent where the
+        /// element has it, otherwise through dispatchEvent. SetCheckedAndRaise sets a checkbox or
+        /// radio button and raises its click and change. A dispatched click flips a checkbox by
+        /// itself, so without fireEvent the box starts in the opposite state, and the wanted state
+        /// is written again if the click did not produce it.
         /// </summary>
         internal const string ExternallJsFunction = @"function SetTargetSelf(obj){
 	                        if(obj==null || obj==undefined)
@@ -261,6 +266,81 @@
 	                        return HasKeyFact(obj,key,ParentInAOrTR(obj));
                         }
 
+                        //元素是否支持IE的fireEvent
+                        function HasFireEvent(obj){
+                            return typeof obj.fireEvent != 'undefined';
+                        }
+
+                        //按标准DOM方式创建事件：点击用鼠标事件，其余用普通事件
+                        function CreateDomEvent(obj,eventName){
+                            var doc = obj.ownerDocument;
+                            var evt;
+                            if(eventName=='click'){
+                                evt = doc.createEvent('MouseEvents');
+                                evt.initMouseEvent(eventName,true,true,doc.defaultView,1,
+                                                    0,0,0,0,false,false,false,false,0,null);
+                            }
+                            else{
+                                evt = doc.createEvent('HTMLEvents');
+                                evt.initEvent(eventName,true,false);
+                            }
+                            return evt;
+                        }
+
+                        //触发元素的事件，eventName不带on前缀
+                        function RaiseElementEvent(obj,eventName){
+                            if(HasFireEvent(obj))
+                                obj.fireEvent('on'+eventName);
+                            else
+                                obj.dispatchEvent(CreateDomEvent(obj,eventName));
+                        }
+
+                        //文本框内容改变后触发事件，标准浏览器中输入文字时还会有input事件
+                        function RaiseTextChanged(obj){
+                            if(!HasFireEvent(obj))
+                                RaiseElementEvent(obj,'input');
+                            RaiseElementEvent(obj,'change');
+                        }
+
+                        //依次按#id、value、id匹配，upperId为已转成大写的id
+                        function IsCheckBoxOrRadioMatch(obj,upperId,valueStr){
+                            var upperValue = valueStr.toUpperCase();
+                            if(valueStr.indexOf('#')>=0 && '#'+upperId==upperValue)
+                                return true;
+                            if(jQuery(obj).attr('value').toUpperCase()==upperValue)
+                                return true;
+                            return upperId!=null && upperId!=undefined && upperId==upperValue;
+                        }
+
+                        //设置选中状态并触发click和change事件
+                        function SetCheckedAndRaise(obj,checked){
+                            jQuery(obj).attr('checked',checked ? 'true' : '');
+                            if(HasFireEvent(obj)){
+                                RaiseElementEvent(obj,'click');
+                                RaiseElementEvent(obj,'change');
+                                return;
+                            }
+                            if(!checked)
+                                obj.removeAttribute('checked');
+
+                            var changeRaised = false;
+                            var changeListener = function(){ changeRaised = true; };
+                            obj.addEventListener('change',changeListener,false);
+                            //dispatchEvent的点击会自动切换选中状态，所以先置为相反状态
+                            obj.checked = !checked;
+                            RaiseElementEvent(obj,'click');
+                            obj.removeEventListener('change',changeListener,false);
+
+                            //点击被取消或没有生效时，直接写入需要的状态
+                            if(obj.checked!=checked){
+                                obj.checked = checked;
+                                changeRaised = false;
+                            }
+                            //浏览器已触发过change时不再重复触发
+                            if(!changeRaised)
+                                RaiseElementEvent(obj,'change');
+                        }
+
                         function SetCheckBoxOrRadioValue(name,valueStr,needReplacePro,proName,newValue,
                                             needReplaceMethod,replaceEventName, newMethodContent){
 	                        var obj = document.getElementsByName(name);
@@ -291,21 +371,9 @@
                                     id = id.toUpperCase();    
                                 }                            		
 
-		                        if(valueStr.indexOf('#')>=0 && '#'+id==valueStr.toUpperCase()){
-			                        jQuery(tmpObj).attr('checked','true');
-		                        }
-		                        else if(jQuery(tmpObj).attr('value').toUpperCase()==valueStr.toUpperCase()){
-			                        jQuery(tmpObj).attr('checked','true');
-		                        }
-                                else if(id!=null && id!=undefined && id==valueStr.toUpperCase()){
-                                    jQuery(tmpObj).attr('checked','true');
-                                }
-		                        else if(valueStr.toUpperCase()=='TRUE' || valueStr.toUpperCase()=='1')
-			                        jQuery(tmpObj).attr('checked','true');
-		                        else
-			                        jQuery(tmpObj).attr('checked','');
-		                        tmpObj.fireEvent('onclick');
-		                        tmpObj.fireEvent('onchange');
+		                        var wanted = IsCheckBoxOrRadioMatch(tmpObj,id,valueStr)
+		                                        || valueStr.toUpperCase()=='TRUE' || valueStr.toUpperCase()=='1';
+		                        SetCheckedAndRaise(tmpObj,wanted);
 	                        }else{
                                 var find = false;
 		                        for(var i=0; i<arr.length; i++){
@@ -326,30 +394,14 @@
 			                        if(needReplaceMethod)
 				                        ReplaceEventMethod(tmp,replaceEventName,newMethodContent);
                         			
-			                        if(valueStr.indexOf('#')>=0 && '#'+id==valueStr.toUpperCase()){
+			                        if(IsCheckBoxOrRadioMatch(tmp,id,valueStr)){
                                         find = true;
-				                        jQuery(tmp).attr('checked','true');
-				                        tmp.fireEvent('onclick');
-				                        tmp.fireEvent('onchange');
-			                        }
-			                        else if(jQuery(tmp).attr('value').toUpperCase()==valueStr.toUpperCase()){
-                                        find = true;
-				                        jQuery(tmp).attr('checked','true');
-				                        tmp.fireEvent('onclick');
-				                        tmp.fireEvent('onchange');
-			                        }
-                                    else if(id!=null && id!=undefined && id==valueStr.toUpperCase()){
-                                        find = true;
-				                        jQuery(tmp).attr('checked','true');
-				                        tmp.fireEvent('onclick');
-				                        tmp.fireEvent('onchange');
+				                        SetCheckedAndRaise(tmp,true);
 			                        }
 			                        else if(valueStr.toUpperCase()=='CLEAR_ALL'){
                                         find = true;
                                         if(jQuery(tmp).attr('checked')!=''){
-				                            jQuery(tmp).attr('checked','');
-				                            tmp.fireEvent('onclick');
-				                            tmp.fireEvent('onchange');
+				                            SetCheckedAndRaise(tmp,false);
                                         }
 			                        }
 		                        }
@@ -367,9 +419,7 @@
 				                            continue;
                                         if(valueStr.length>0 && tmp.outerHTML.indexOf(valueStr)>=0)
                                         {
-                                            jQuery(tmp).attr('checked','true');
-				                            tmp.fireEvent('onclick');
-				                            tmp.fireEvent('onchange');
+                                            SetCheckedAndRaise(tmp,true);
                                         }
                                     }
                                 }                        
@@ -484,17 +534,17 @@
 					                    return;
 				                    }else{
 					                    jQuery(tmp).attr('value',valueStr);
-					                    tmp.fireEvent('onchange');
+					                    RaiseTextChanged(tmp);
 				                    }
 			                    }else if(tagName == 'TEXTAREA'){
 				                    jQuery(tmp).attr('value',valueStr);
-				                    tmp.fireEvent('onchange');
+				                    RaiseTextChanged(tmp);
 			                    }else if(tagName == 'SELECT'){
 				                    var childCss = ""option[value='"" + valueStr + ""']"";
 				                    var chidren = jQuery(tmp).find(childCss);
 				                    if(chidren.length>0){
 					                    jQuery(tmp).attr('value',valueStr);
-					                    tmp.fireEvent('onchange');
+					                    RaiseElementEvent(tmp,'change');
 				                    }else{
 					                    childCss = ""option:contains('"" + valueStr + ""')"";
 					                    chidren = jQuery(tmp).find(childCss);
@@ -502,18 +552,18 @@
 					                    {
 						                    var child = chidren.get(0);
 						                    jQuery(child).attr('selected','true');
-						                    tmp.fireEvent('onchange');
+						                    RaiseElementEvent(tmp,'change');
 					                    }else{
 						                    if(isAllowNull)
 						                    {
 							                    tmp.selectedIndex=-1;
-							                    tmp.fireEvent('onchange');
+							                    RaiseElementEvent(tmp,'change');
 						                    }else{
 							                    tmp.selectedIndex=0;
-							                    tmp.fireEvent('onchange');
+							                    RaiseElementEvent(tmp,'change');
 							                    if(jQuery(tmp).attr('value')==''){
 								                    tmp.selectedIndex=1;
-								                    tmp.fireEvent('onchange');
+								                    RaiseElementEvent(tmp,'change');
 							                    }
 						                    }
 					                    }
